A MessageHandler subclass that leaves a Receive method alone silently loses that event, because the default does nothing. Two handlers that each care about different events therefore cannot serve one connection unless someone writes a class that relays every callback by hand. Let a subclass be given another MessageHandler when it is constructed, so that any event it does not override reaches that handler with the same arguments. An override keeps the event to itself unless it calls the base method, which passes it on. Subclasses that are given no other handler must compile and behave exactly as they do today.

MessageHandler implements IConnectionHandler explicitly and turns each callback into a call on a virtual Receive method. All fourteen of those methods have an empty default body, so an event nobody overrides simply ends there. That is convenient for a single subclass, but it makes the default a dead end: there is no place from which a second handler could pick up what the first one ignores.

The need shows as soon as two concerns share a connection. Suppose one subclass overrides ReceiveKeyValue and another overrides ReceiveStatusCode. To use both on one connection, somebody has to write a third class that overrides all fourteen methods and relays each one. The knowledge of which event belongs to which method already sits in this class, so the relaying belongs here too, and the natural spot for it is the default body, since that is exactly where an event goes when a subclass has not claimed it.

So I give the class an optional next handler and have each default body call the same Receive method on it with the same arguments. An override then means "I handle this", and calling the base method from an override means "I handle this and pass it on". The subclass also decides the order, by calling the base before or after its own work. The alternative would be to relay from the explicit interface members, but then every handler would see every event whether or not an earlier one had dealt with it, and a subclass would have no say, because it cannot override those members. I prefer to leave the forwarders as single calls.

The next handler is a MessageHandler rather than any IConnectionHandler. The class is public, and a protected constructor cannot expose a type less visible than that; whether the interface is public still has to be checked, whereas MessageHandler is certainly visible enough. It also keeps the chain simple, since each default calls the method of its own name and no mapping back to the On names is needed. The cost is that an object implementing the interface directly cannot be placed in a chain without a small subclass around it, which seems acceptable.

I set the next handler only through a constructor and keep it in a readonly field. A settable property would let somebody link two handlers to each other, and an event neither overrides would then recurse until the stack overflows. With the constructor, a handler can only point at one that was constructed before it, so ordinary use cannot form a loop. Today the class declares no constructor and relies on the implicit one. Adding one with a parameter removes that, so I also declare a protected parameterless constructor; without it every existing subclass would stop compiling.

Take the example the comments already use, OnEndTransfer(5), which becomes ReceiveStatusCode(5). If the first handler does not override that method, the present body does nothing and the 5 is gone. With the new body and a second handler supplied, the second handler's ReceiveStatusCode receives 5. With no second handler the field is null, the condition fails and nothing happens, as now. Passing null to the new constructor means the same as having no next handler, so a subclass can hand through an optional argument without a special case.

The array arguments need a word. ReceiveFlagList gets the caller's own array, not a copy, and the chain keeps passing that same reference. If the first handler receives { true, false }, sets the first flag to false and then calls the base, the next handler sees { false, false }, and so does the caller. Today only the caller sees it. I keep the reference semantics, because a copy would cut the caller off from changes it can observe now, and I extend the comment to say that later handlers are affected too.

Several comments become false or incomplete with this. The file header says the methods do nothing by default, and the summary above the defaults says each body is empty and the event is dropped; both have to describe the hand-over and the case without a next handler. The class summary should explain what calling the base method now means, since existing overrides that already call it stay harmless only because they have no next handler.

A test should drive a two-handler chain through the interface, call all fourteen callbacks with distinct argument values and check that the second handler gets each one exactly once, in the right method and with arguments in order; a swapped pair of strings would otherwise compile unnoticed. It should also pin down that an override without a base call stops the event, that one with a base call lets it continue, and that a handler built with no next handler, or with null, accepts every event quietly.

@@ -1,6 +1,7 @@
 /*
  * Turns each callback of the IConnectionHandler interface into a call on an overridable method
- * that does nothing by default, so a subclass handles only the events it needs. Each interface
+ * that by default hands the event to the next handler, if the subclass was given one, and does
+ * nothing otherwise, so a subclass handles only the events it needs. Each interface
  * member passes its arguments, unchanged and in the same order, to exactly one Receive method. The
  * nested ConnectionState only groups fields and holds no logic.
  */
@@ -9,13 +10,28 @@
 	/// <summary>
 	/// The interface members are implemented explicitly, so they can only be called through an
 	/// IConnectionHandler reference, and subclasses cannot override them; they override the Receive
-	/// methods instead.
+	/// methods instead. Handlers can be chained: an override keeps an event to itself, unless it
+	/// calls the base method, which passes the event on to the next handler.
 	/// </summary>
 	public abstract class MessageHandler : IConnectionHandler
 	{
+		private readonly MessageHandler next;
+
+		/// <summary>
+		/// Creates a handler with no next handler, so events it does not override are dropped.
+		/// </summary>
+		protected MessageHandler() { }
+
+		/// <summary>
+		/// Creates a handler that passes the events it does not override to next. The link is fixed
+		/// here, so a chain cannot be closed into a loop later. Null means there is no next handler.
+		/// </summary>
+		protected MessageHandler(MessageHandler next) { this.next = next; }
+
 		/// <summary>
 		/// Every forwarder is a single call with no checks. For example, OnEndTransfer(5) ends up
-		/// as ReceiveStatusCode(5), and a null string reaches the override as null.
+		/// as ReceiveStatusCode(5), and a null string reaches the override as null. Only the first
+		/// handler of a chain is entered here; later ones are reached through their Receive methods.
 		/// </summary>
 		void IConnectionHandler.OnConnected(int code, string text) { this.ReceiveCodeText(code, text); }
 		void IConnectionHandler.OnConnectionStatus(string name, int code, string text) { this.ReceiveNameCodeText(name, code, text); }
@@ -26,7 +42,7 @@
 		void IConnectionHandler.OnLog(int index, string name, string value) { this.ReceiveRecord(index, name, value); }
 		/// <summary>
 		/// The array is passed on by reference, not copied, so an override that changes flags also
-		/// changes the caller's array.
+		/// changes the caller's array, and what the next handler sees if the event is passed on.
 		/// </summary>
 		void IConnectionHandler.OnRedirect(string name, bool[] flags) { this.ReceiveFlagList(name, flags); }
 		void IConnectionHandler.OnSetCookie(string method, string path, string version, string host, string contentType, bool secure) { this.ReceiveRequestDetails(method, path, version, host, contentType, secure); }
@@ -38,22 +54,23 @@
 		#region Methods (14) 
 
 		/// <summary>
-		/// Each default body is empty, so an event with no override is dropped without error.
+		/// Each default body calls the same method of the next handler with the same arguments. At
+		/// the end of the chain an event with no override is dropped without error.
 		/// </summary>
-		public virtual void ReceiveCodeText(int code, string text) { }
-		public virtual void ReceiveNameCodeText(string name, int code, string text) { }
-		public virtual void ReceiveErrorMessage(int code, string message) { }
-		public virtual void ReceiveStatusCode(int code) { }
-		public virtual void ReceiveNotice(int code, string text) { }
-		public virtual void ReceiveKeyValue(string key, string value) { }
-		public virtual void ReceiveRecord(int index, string name, string value) { }
-		public virtual void ReceiveFlagList(string name, bool[] flags) { }
-		public virtual void ReceiveRequestDetails(string method, string path, string version, string host, string contentType, bool secure) { }
-		public virtual void ReceivePayload(byte[] data, string name, string contentType, string encoding, bool[] flags) { }
-		public virtual void ReceiveName(string name) { }
-		public virtual void ReceiveIdentifier(int id) { }
-		public virtual void ReceiveTaggedValue(string tag, int code, string value) { }
-		public virtual void ReceiveTimestamp(int kind, long ticks, int offset) { }
+		public virtual void ReceiveCodeText(int code, string text) { if (this.next != null) this.next.ReceiveCodeText(code, text); }
+		public virtual void ReceiveNameCodeText(string name, int code, string text) { if (this.next != null) this.next.ReceiveNameCodeText(name, code, text); }
+		public virtual void ReceiveErrorMessage(int code, string message) { if (this.next != null) this.next.ReceiveErrorMessage(code, message); }
+		public virtual void ReceiveStatusCode(int code) { if (this.next != null) this.next.ReceiveStatusCode(code); }
+		public virtual void ReceiveNotice(int code, string text) { if (this.next != null) this.next.ReceiveNotice(code, text); }
+		public virtual void ReceiveKeyValue(string key, string value) { if (this.next != null) this.next.ReceiveKeyValue(key, value); }
+		public virtual void ReceiveRecord(int index, string name, string value) { if (this.next != null) this.next.ReceiveRecord(index, name, value); }
+		public virtual void ReceiveFlagList(string name, bool[] flags) { if (this.next != null) this.next.ReceiveFlagList(name, flags); }
+		public virtual void ReceiveRequestDetails(string method, string path, string version, string host, string contentType, bool secure) { if (this.next != null) this.next.ReceiveRequestDetails(method, path, version, host, contentType, secure); }
+		public virtual void ReceivePayload(byte[] data, string name, string contentType, string encoding, bool[] flags) { if (this.next != null) this.next.ReceivePayload(data, name, contentType, encoding, flags); }
+		public virtual void ReceiveName(string name) { if (this.next != null) this.next.ReceiveName(name); }
+		public virtual void ReceiveIdentifier(int id) { if (this.next != null) this.next.ReceiveIdentifier(id); }
+		public virtual void ReceiveTaggedValue(string tag, int code, string value) { if (this.next != null) this.next.ReceiveTaggedValue(tag, code, value); }
+		public virtual void ReceiveTimestamp(int kind, long ticks, int offset) { if (this.next != null) this.next.ReceiveTimestamp(kind, ticks, offset); }
 		#endregion Methods 
 
 		#region Nested Types (1)
